The usage figures kept for a cached look-up table can be wrong. When two threads report a use at the same moment, one can go uncounted. The last invocation date moves backwards if a report carries an earlier date than the previous one, for instance after the clock is set back. A very long-lived entry can see its count wrap round to a negative number. The count should include every reported use and stop at the largest int value, and the last invocation date should be the latest one reported, so the figures can be trusted when judging how a cached table is used.

NotifyInvocation does two plain things: it assigns the given date to lastInvocationTime, then runs invocationCount++. GetLastInvocationDate and GetInvocationCount hand those fields straight back. That is right as long as calls arrive one at a time, with dates that never decrease, and fewer than about two billion times. Nothing in the class secures any of those three conditions, and each one fails in its own way.

The first is concurrency. The increment is a read, an add and a write. If the count is 7 and two threads both read 7, both write 8 and one use is gone; the answer should be 9. The date has a related weakness: it is a long, and on a 32-bit runtime a plain read or write of a long is not atomic, so a reader could see half of one date and half of another. Whether the calling code already serialises its calls still has to be checked, but the entry owns these figures and the getters are public, so it should not depend on that.

The second is the order of dates. I know that the caller passes DateTime.Now converted to milliseconds, which is local time, so it can step back when daylight saving ends or when someone adjusts the clock. With dates 5000 and then 4000, the present lines leave lastInvocationTime at 4000, although a use at 5000 has been recorded. The new lines keep 5000, and the count is 2 either way. The same thing can happen with a steady clock, when a thread takes its date first but reaches the method second.

The third is the range of the count. At 2147483647, one more increment in C#'s default unchecked arithmetic gives -2147483648, and the most heavily used table would look like the least used. The new lines leave it at 2147483647. Widening the counter to long would avoid the limit in practice, but GetInvocationCount returns int and the field is protected internal, so other code may rely on both types. Stopping at the limit keeps the signatures and still gives a sensible ordering.

For the concurrency part I considered Interlocked, since Interlocked.Increment would fix the lost count by itself. It does not fit the rest, though: the date needs a compare followed by a store, the count needs a limit check, and the date check also looks at the count. That would mean two compare-and-swap loops with a dependency between them. A single private lock object around a few field accesses is easier to read and cheap enough here. I keep it private rather than locking on the entry itself, so that no outside code can hold the same lock by accident.

The first use needs care. lastInvocationTime has no initialiser and so starts at 0, and a bare "later than the current date" test would silently ignore a first date that is zero or negative. Real dates from the clock are positive, but the method accepts any long and today the first one is always stored. Testing invocationCount == 0 as well preserves that: on a fresh entry a first date of -10 is stored now and will still be stored. An entry that nobody has used goes on reporting 0 for both figures, and I write that down next to the getters.

Keeping the latest date has one cost. If the clock is wrongly far ahead for a while and is then corrected, the date stays at the wrong future value until real time passes it, and the table looks recently used for that long. I accept this, because the method has no means of telling a wrong clock from a right one, and "latest reported date" is a rule that can be stated and tested. The count goes on rising meanwhile, since it does not depend on the date.

Both getters have to take the lock too, otherwise a reader could still get a torn or stale value. Each getter is consistent on its own, but calling one and then the other is not a single snapshot, because a use may be recorded in between. The fields stay protected internal under their present names, so a subclass or other code in the assembly that touches them directly bypasses the lock; the comment beside the lock says that such code does not get the protection. The summary at the top of the file should also state the new rules.

A test should pin four things: dates 5000 then 4000 give 5000 with a count of 2; a first negative date is stored; a count set to int.MaxValue through the field stays there after another call, while a later date is still taken; and several threads making a known number of calls end with exactly that count. The last one can pass by luck on the present code, so it needs many iterations per thread to be worth having.

@@ -1,7 +1,9 @@
 /*
  * Holds one cached look-up table with its cache key, row count and creation time. It also tracks
  * how often and when the table was last used. The constructor sets the fixed values, and
- * NotifyInvocation updates the usage figures.
+ * NotifyInvocation updates the usage figures. Several threads may report and read usage at the
+ * same time: no use is lost, the last invocation date never moves backwards, and the count stops
+ * at int.MaxValue.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,10 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal long lastInvocationTime;
+
+		// Guards invocationCount and lastInvocationTime. Code that uses these two fields
+		// directly, instead of through the methods below, is not protected by it.
+		private readonly object usageLock = new object();
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrLutCacheImpl(IlrMatchingLookUpTable lut, object key,  int rowCount, long creationTime)
@@ -40,11 +46,28 @@
 			invocationCount = 0;
 		}
 		
+		/// <summary>
+		/// Records one use of the table at the given date. An earlier date than the one
+		/// already held still counts as a use, but does not replace the later date.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void NotifyInvocation(long date)
 		{
-			lastInvocationTime = date;
-			invocationCount++;
+			lock (usageLock)
+			{
+				// The caller's clock can be set back, and threads can get here out of
+				// order, so the latest date wins. The first date is always taken.
+				if (invocationCount == 0 || date > lastInvocationTime)
+				{
+					lastInvocationTime = date;
+				}
+
+				// Stay at the limit rather than wrap round to a negative count.
+				if (invocationCount < int.MaxValue)
+				{
+					invocationCount++;
+				}
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,10 +88,17 @@
 			return key;
 		}
 		
+		/// <summary>
+		/// Returns the latest date reported to NotifyInvocation, or 0 if the table has
+		/// not been used yet.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual long GetLastInvocationDate()
 		{
-			return lastInvocationTime;
+			lock (usageLock)
+			{
+				return lastInvocationTime;
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,10 +107,17 @@
 			return rowCount;
 		}
 		
+		/// <summary>
+		/// Returns how many uses were reported to NotifyInvocation, at most int.MaxValue.
+		/// It is 0 if the table has not been used yet.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual int GetInvocationCount()
 		{
-			return invocationCount;
+			lock (usageLock)
+			{
+				return invocationCount;
+			}
 		}
 	}
 }
